A baseline whose own name contains wildcard characters, such as "Host [test]", is not found when its exact name is given to -Name, because the name is read only as a pattern. Giving the exact name should also return that baseline, alongside any pattern matches.

Both name lookups treat every value of Name purely as a pattern. FilterBaselinesByNameAndId replaces its collection with whatever GetMatchingObjects returns for Name, and the id lookup keeps a map entry only if its value is in matchingNames. Square brackets are legal in a baseline name but mean a character class in a pattern, so a user who copies a name from earlier output can miss the very baseline it came from. Escaping the brackets with backticks probably works, but it is easy to get wrong and hard to guess.

Take Name = {"Host [test]"} with baselines "Host [test]" and "Host t". As a pattern, the value means "Host " followed by one of t, e or s, so today only "Host t" comes back. With the new condition both come back: one by pattern, the other because its name equals the given text. For Name = {"Host*"} nothing changes, since neither baseline is literally called "Host*" and both already match the pattern.

I prefer accepting the literal name in addition to the pattern over a separate literal-name parameter. It needs no new syntax, and everything a pattern finds today is still found. Dropping pattern treatment whenever an exact name exists would take results away from existing scripts, so I avoid that. The comparison ignores case, which I expect to agree with how patterns are matched. Both lookups have to learn the rule together, otherwise the same -Name value could give different answers on different query paths; GetBaseline and GetPatchBaseline both rely on the id lookup.

In the filter, pattern matches keep their order and literal hits follow, skipping any baseline already present, so a plain name such as "Security" is not returned twice. The Id restriction still runs afterwards on the combined list. In the id lookup the order stays that of the map, because only the condition widens. A test should pin down the bracketed name on both paths, a differently cased bracketed name, a plain name returned once, and a bracketed name combined with an Id that excludes it.

@@ -243,13 +243,32 @@
          return result;
       }
 
+      /// <summary>
+      /// Tells whether a value of Name equals the baseline name as plain text, so that names
+      /// containing wildcard characters, like "Host [test]", can be given as they are.
+      /// </summary>
+      private bool IsNameGivenLiterally(string baselineName)
+      {
+         return Array.Exists(
+            Name,
+            (name) => string.Equals(name, baselineName, StringComparison.OrdinalIgnoreCase));
+      }
+
       protected ICollection<T> FilterBaselinesByNameAndId<T>(ICollection<T> baselines)
          where T : Baseline
       {
          // Name and Id restrictions are applied one after the other, so a baseline must pass both.
          if (Name != null)
          {
-            baselines = GetMatchingObjects(baselines, Name, GetBaselineName);
+            List<T> matching = new List<T>(GetMatchingObjects(baselines, Name, GetBaselineName));
+            foreach (T baseline in baselines)
+            {
+               if (IsNameGivenLiterally(baseline.Name) && !matching.Contains(baseline))
+               {
+                  matching.Add(baseline);
+               }
+            }
+            baselines = matching;
          }
          if (Id != null)
          {
@@ -376,7 +395,8 @@
          // ICollection<string>.Contains -> case-sensitive bu default.
          foreach (KeyValuePair<int, string> idNameKeyValue in baselineNamesAndIds)
          {
-            if (matchingNames.Contains(idNameKeyValue.Value))
+            if (matchingNames.Contains(idNameKeyValue.Value) ||
+                IsNameGivenLiterally(idNameKeyValue.Value))
             {
                result.Add(idNameKeyValue.Key);
             }
